In the lunch box drag step, the hints stop as soon as the player puts a food in the box and never return by themselves. A child who places one item and then gets stuck sees no prompt, although other foods are still waiting. When an item is dropped outside the zone, the hints do restart, but they also play on foods already packed.

After a successful placement, the hints should come back following a few idle seconds if foods remain. Whenever hints play, only unplaced foods should take part. Once everything is packed, no drag hint should return.

The gap is in how the step reacts to a drop inside the zone. The `DRAG_ENDED_INSIDE_ZONE` case calls `StopInactivityHints` and breaks, and that is its whole response. The comment above it speaks of foods still unplaced, yet nothing in the case acts on them. According to the header, the hints play until a drag starts and restart when an item is dropped outside the zone, so a player who succeeds once and then hesitates gets less help than one who misses.

The second weakness sits in `StartInactivityHints`. It walks `m_InactivityObjects`, which `AddInactivityHints` fills with one component per draggable item, and nothing in the drop case takes an entry out. Any restart therefore animates every food, including those already in the box. Simply calling the start method after a placement would make this worse, because each success would set the packed foods prompting again. The two problems have to be solved together.

I want a separate list of the hints whose foods are still outside the box. `m_InactivityObjects` keeps every component, because `StopInactivityHints` and `RemoveInactivityHints` both use it to reach all of them. The alternative is to remove and destroy a hint the moment its food is placed, with a single list. I prefer not to: I don't know whether `StopAnimation` needs the component to live a little longer to settle the item, and keeping it until the step finishes leaves its lifetime as it is today.

For the wait, `LUNCH_BOX_HINT_INTERVAL` is already declared at 3.0f, and its name fits this purpose exactly, so I use it and add a comment saying what it measures. Restarting at once would be simpler, but the hints would start moving while the food just dropped is still settling, and they would nag a player who is already reaching for the next one. A pause means the prompt only appears when someone is really idle.

The timer is a coroutine whose enumerator I keep in a field, so it can be stopped. `StopInactivityHints` cancels it, which matters because, going by the header, a new drag stops the hints: if the player picks up the next food after one second, the pending restart must not fire two seconds later in the middle of the drag. `StartInactivityHints` cancels it as well, so an immediate restart is not followed by a second one from an old timer. The coroutine clears the field before it calls the start method; otherwise it would ask Unity to stop the very coroutine it is running in.

Take three foods, with the first dropped in the zone. At present all three hint objects and the curve hint are stopped, and that case schedules nothing more. With the change, the pending list goes from three entries to two, and after 3.0 seconds without another drag `StartInactivityAnimation` runs on those two and the curve hint starts again. If the second food is then dropped outside the zone, the present loop starts three hints, one of them on the packed food, while the new loop starts two.

The last food is the important boundary. When it lands, the pending list goes from one to zero, and the scheduling method returns before creating a coroutine. No drag hint can then appear while the step moves on to the full-size box and the latch. I decide this from my own list and not from the count the base class keeps, since I would otherwise depend on when the base updates that count relative to this notification.

To find the right hint I compare transforms: the placed item must be the hint's own object or sit below it, which `IsChildOf` covers in one call. The subject arrives as an interface, so I convert it to `Component`. This relies on `DraggableItem` being a component on, or under, the object that carries the `RecipeItem`, which is probably so but should be confirmed. I also take a drop inside the zone to mean that the food stays there; if the base class can still reject such a drop, that food would lose its hint too early.

Leaving the step needs care too. `RemoveInactivityHints` destroys the components, so a timer that outlived it would call into destroyed objects. It therefore cancels the timer and empties the pending list first, which also gives a clean list should the hints be added again. The header comment has to mention the delayed return and the quiet packed foods, or it would no longer describe the step.

A test should pin down four things: one placement out of three brings back exactly two item hints and the curve hint after the interval; a drag begun within the interval prevents that; a miss after a placement restarts only the unplaced foods, without delay; and the final placement schedules nothing. It is also worth finishing the step while a timer is running and checking that no hint starts afterwards. The curve hint stays one shared object, so whether its path still suits the remaining foods is something to check by eye in the scene.

@@ -2,7 +2,8 @@
  * Extends the drag-to-anchors step for lunch boxes. The receiver lunch box is opened, its
  * to-anchor is shifted by a per-lunchbox offset, and a longer intro and a deeper z placement are
  * used. Each draggable item gets an InactivityObject hint that plays, along with a curve hint,
- * until a drag starts, and restarts when an item is dropped outside the zone. Once the last item
+ * until a drag starts, and restarts when an item is dropped outside the zone, or after a pause
+ * when one is placed and others remain; placed items no longer hint. Once the last item
  * is placed, the lunch box and its items are tweened to the full-size transform and the latch
  * button is enabled; pressing it closes the lunch box and advances the step.
  */
@@ -18,6 +19,7 @@
 	private const float LUNCH_BOX_INTRO_ANIMATION_DURATION = 1f;
 	private const float LUNCH_BOX_OBJECT_PLACEMENT_DURATION = 0.5f;
 	private const float LUNCH_BOX_PLACED_ITEM_Z_OFFSET = -2.0f;
+	// idle seconds after a placement before the hints return for the remaining foods
 	private const float LUNCH_BOX_HINT_INTERVAL = 3.0f;
 
 	[SerializeField]
@@ -29,6 +31,10 @@
 
 	private List<Transform> m_OriginalDraggableParents = new List<Transform>();
 	private List<InactivityObject> m_InactivityObjects = new List<InactivityObject>();
+	// hints of the foods that are not in the lunch box yet
+	private List<InactivityObject> m_PendingInactivityObjects = new List<InactivityObject>();
+	// running wait that brings the hints back, null when none is scheduled
+	private IEnumerator m_ScheduledHints;
 	/// <summary>
 	/// Per-lunchbox adjustment added to the to-anchor, keyed by lunchbox name; for example,
 	/// Lunchbox5 moves the drop target 34 units down in y.
@@ -68,9 +74,11 @@
 					StopInactivityHints();
 					break;
 
-				// placed an item and still has unplaced foods
+				// placed an item, hints come back later if there are still unplaced foods
 				case DraggableItem.eState.DRAG_ENDED_INSIDE_ZONE:
 					StopInactivityHints();
+					RetireInactivityHint(subject as Component);
+					ScheduleInactivityHints();
 					break;
 
 				// item returns to initial position
@@ -133,7 +141,10 @@
 
 	private void StartInactivityHints()
 	{
-		foreach (InactivityObject item in m_InactivityObjects)
+		CancelScheduledHints();
+
+		// Foods already in the lunch box are left out.
+		foreach (InactivityObject item in m_PendingInactivityObjects)
 		{
 			item.StartInactivityAnimation();
 		}
@@ -141,8 +152,48 @@
 		m_CurveHint.StartAnimation();
 	}
 
+	private void ScheduleInactivityHints()
+	{
+		CancelScheduledHints();
+
+		// Nothing left to drag, so there is nothing to hint at.
+		if (m_PendingInactivityObjects.Count <= 0)
+		{
+			return;
+		}
+
+		m_ScheduledHints = StartInactivityHintsAfterInterval();
+		StartCoroutine(m_ScheduledHints);
+	}
+
+	private IEnumerator StartInactivityHintsAfterInterval()
+	{
+		yield return new WaitForSeconds(LUNCH_BOX_HINT_INTERVAL);
+
+		// Cleared first, so StartInactivityHints does not stop the coroutine it is called from.
+		m_ScheduledHints = null;
+		StartInactivityHints();
+	}
+
+	private void CancelScheduledHints()
+	{
+		if (m_ScheduledHints != null)
+		{
+			StopCoroutine(m_ScheduledHints);
+			m_ScheduledHints = null;
+		}
+	}
+
+	private void RetireInactivityHint(Component placedItem)
+	{
+		// IsChildOf is also true for the transform itself.
+		m_PendingInactivityObjects.RemoveAll(hint => placedItem.transform.IsChildOf(hint.transform));
+	}
+
 	private void StopInactivityHints()
 	{
+		CancelScheduledHints();
+
 		foreach (InactivityObject item in m_InactivityObjects)
 		{
 			item.StopAnimation();
@@ -162,11 +213,15 @@
 			// started, stopped and destroyed together.
 			inactivityObject = item.gameObject.AddComponent<InactivityObject>();
 			m_InactivityObjects.Add(inactivityObject);
+			m_PendingInactivityObjects.Add(inactivityObject);
 		}
 	}
 
 	private void RemoveInactivityHints()
 	{
+		CancelScheduledHints();
+		m_PendingInactivityObjects.Clear();
+
 		foreach (InactivityObject inactivityObject in m_InactivityObjects)
 		{
 			Destroy(inactivityObject);
